The soft keyboard commands are fragile and copied twice. Showing the keyboard for a control that is not yet in a shown window throws instead of quietly doing nothing, and so does passing a null control. Hiding the keyboard still builds and sends its message when no keyboard window is open. The window search, the message framing and the shared tag value are duplicated and kept in step only by a comment. Show and hide should share one path to the keyboard and tell the caller whether a command was actually sent. The messages themselves must stay exactly as they are today.

Today the class reaches the external soft keyboard in two places. `ShowKeyboard` walks the top-level windows with `EnumWindows`, keeps the first handle whose class name contains "Jyh.SoftKeyboard.Core", and returns if it finds none. It then calls `PointToScreen` on the element, builds an anonymous `{ action, data }` object, serializes it, and sends it with `WM_COPYDATA`. The tag is `(IntPtr)100` and `cbData` is the UTF-8 byte count plus one. `HideKeyboard` repeats the same enumeration lambda, the same framing and the same tag, with a comment in `ShowKeyboard` asking that the tag be kept identical in both. Nothing in the code enforces that request.

The two copies have already drifted. `HideKeyboard` has no `hwnd == IntPtr.Zero` check, so with no keyboard running it still serializes `{"action":"HideKeyboard","data":{}}` and calls `SendMessage` on a zero handle. The Win32 call simply fails there, so no harm follows. Still, the method's own summary promises to target the keyboard window, and it reaches for a window that does not exist.

The more serious gap is in `ShowKeyboard`. The existing comment admits that `PointToScreen` throws if the element is not attached to a shown window. The login window calls it with `sender as FrameworkElement`, which is null whenever the sender is not a framework element. In that case, with the keyboard running, the method dies with a NullReferenceException on `PointToScreen`. A focus event that arrives before the window is fully presented gives an InvalidOperationException instead. Neither is useful to a caller that only wanted a keyboard to pop up.

Neither method tells the caller what happened. Both return void, so code that wants to react when the keyboard is not running can't tell that apart from a successful send.

I want one private lookup and one private sender that both commands go through. The lookup returns the first matching handle or `IntPtr.Zero`. The sender takes the handle, the action name and the payload object, wraps them as `{ action, data = payload }`, and sends the `COPYDATASTRUCT`. The class-name marker and the tag become constants next to `WmCopyData`. The old "keep it identical" comment then no longer describes a manual duty, so it goes away with the duplication.

Both public methods change from void to bool. They return true once the message has gone out and false when nothing was sent. The login window calls `HideKeyboard()` and `ShowKeyboard(...)` as plain statements, so the bool return compiles unchanged there. Every other argument, default and name stays the same.

`ShowKeyboard` gets two early exits that do not throw. A null element returns false before any enumeration. An element with no presentation source returns false before `PointToScreen`. The second check uses `PresentationSource.FromVisual`, which lives in `System.Windows` and is already imported. That is exactly the condition under which `PointToScreen` throws. For that case I log a warning through the existing `_logger`, because a detached element usually points to a timing problem in the caller worth seeing in the log. The null case stays silent, because `as FrameworkElement` yielding null is an ordinary outcome at the call site.

I considered putting a try/catch around `PointToScreen` instead. That would also swallow unrelated failures and hide them. The presentation-source test names the actual precondition, so I prefer it.

I also thought about a second possible flaw. `x` and `y` come from `PointToScreen` in device pixels, while `width` and `height` are `ActualWidth`/`ActualHeight` in device-independent units. At scaling other than 100% those differ. The keyboard process reads these numbers, though, and may already compensate in its own way. Changing their meaning would change what a separate program relies on, so the payload values stay exactly as they are computed today.

The wire format must not move at all. The sender builds `new { action, data = payload }`, and Json.NET emits the properties in that order, `action` then `data`. The show payload keeps its field order: `x`, `y`, `offsetLeft`, `offsetTop`, `width`, `height`, `alignment`. The hide payload is still an empty anonymous object and serializes to `{}`. The tag stays 100 and `cbData` stays byte count plus one. The comment with the worked example, where a 40-byte JSON gives cbData 41, moves onto the sender, where it remains true. The comment about 512-character truncation moves into the lookup along with the code it describes.

Here is the hide command with no keyboard open. Today it produces the 35-byte string `{"action":"HideKeyboard","data":{}}` and sends it to handle zero with `cbData` 36. After the change it returns false and sends nothing. With a keyboard open, the same 35 bytes, `cbData` 36 and tag 100 go to the found handle, and the call returns true.

Here is the show command for a text box whose top-left corner is at screen point (100, 200), sized 80 by 30, with the default position. Today the receiver gets `{"action":"ShowKeyboard","data":{"x":100.0,"y":200.0,"offsetLeft":0.0,"offsetTop":0.0,"width":80.0,"height":30.0,"alignment":"CenterBottom"}}`. After the change it gets byte-for-byte the same string and the call returns true. If the same text box is not yet presented, today the call throws; after the change it returns false and logs a warning.

Edge cases remain. The lookup stops at the first match, as before, so with two keyboard processes running the same one is chosen as today. The lookup helper can be static because it touches no instance state, and so can the sender. The warning is the only instance dependency, and it sits in `ShowKeyboard` itself. `PresentationSource.FromVisual` needs the element's dispatcher thread, and `ShowKeyboard` is already called from UI event handlers, so that adds no new threading demand.

Tests should pin a few things. The serialized JSON for show and hide must equal today's strings exactly, including property order. `cbData` must equal the UTF-8 length plus one for a payload containing non-ASCII text, such as an alignment string with CJK characters. The tag must be 100 for both commands. `ShowKeyboard(null)` must return false without enumerating. A detached element must return false without throwing. `HideKeyboard` with no matching window must return false and never call `SendMessage`.

@@ -28,6 +28,12 @@
     {
         private const int WmCopyData = 0x004A;
 
+        // Every soft keyboard window carries this text in its class name.
+        private const string KeyboardClassMarker = "Jyh.SoftKeyboard.Core";
+
+        // The receiver reads this tag from dwData. Every keyboard command is sent with it.
+        private const int KeyboardCommandTag = 100;
+
         private readonly ILogger _logger;
         private readonly HttpUtils _httpUtils;
         private readonly IAppConfigManager _appConfigManager;
@@ -58,93 +64,57 @@
             _deviceRepository = deviceRepository;
         }
 
-        public void ShowKeyboard(FrameworkElement frameworkElement, string position = "CenterBottom",
+        /// <summary>
+        /// Asks the soft keyboard to open next to the element. Returns false, without sending
+        /// anything, when the element is null, when no keyboard window is open, or when the
+        /// element is not attached to a shown window and so has no screen position.
+        /// </summary>
+        public bool ShowKeyboard(FrameworkElement frameworkElement, string position = "CenterBottom",
             double offSetLeft = 0, double offsetTop = 0)
         {
-            IntPtr hwnd = IntPtr.Zero;
-            // Walks the top-level windows and stops at the first one whose class name contains the
-            // keyboard marker. Its handle is kept in hwnd.
-            NativeMethods.EnumWindows((hWnd, lParam) =>
-            {
-                // Class names longer than the 512-character buffer are truncated before the
-                // Contains test.
-                var cn = new StringBuilder(512);
-                NativeMethods.GetClassNameW(hWnd, cn, cn.Capacity);
-                if (!cn.ToString().Contains("Jyh.SoftKeyboard.Core")) return true;
-                hwnd = hWnd;
+            if (null == frameworkElement) return false;
+
+            var hwnd = FindKeyboardWindow();
+            // If no keyboard window is open, nothing is sent.
+            if (hwnd == IntPtr.Zero) return false;
+
+            // PointToScreen throws when the element has no presentation source, which is the case
+            // until it sits in a window that has been shown.
+            if (null == PresentationSource.FromVisual(frameworkElement))
+            {
+                _logger.Warn("CommUtils.ShowKeyboard: element is not attached to a shown window.");
                 return false;
-            }, IntPtr.Zero);
-
-            // If no keyboard window is open, the call does nothing.
-            if (hwnd == IntPtr.Zero) return;
+            }
 
             //获取控件在屏幕上的绝对位置
-            var point = new Point(0, 0);
-            // Screen position of the element's top-left corner. PointToScreen throws if the
-            // element is not attached to a shown window.
-            var localPoint = frameworkElement.PointToScreen(point);
-            
-            var data = new
-            {
-                action = "ShowKeyboard",
-                data = new
-                {
-                    x = localPoint.X,
-                    y = localPoint.Y,
-                    offsetLeft = offSetLeft,
-                    offsetTop = offsetTop,
-                    width = frameworkElement.ActualWidth,
-                    height = frameworkElement.ActualHeight,
-                    alignment = position
-                }
-            };
-            var json = JsonConvert.SerializeObject(data);
-
-            // cbData counts UTF-8 bytes plus one for the terminator. For example, a 40-byte JSON
-            // gives cbData 41.
-            var count = Encoding.UTF8.GetBytes(json).Length;
-
-            COPYDATASTRUCT cpData;
-            // The receiver reads this tag. Keep it identical in ShowKeyboard and HideKeyboard.
-            cpData.dwData = (IntPtr)100;
-            cpData.lpData = json;
-            cpData.cbData = count + 1;
-            
-            NativeMethods.SendMessage(hwnd, WmCopyData, 0, ref cpData);
-        }
-
-        /// <summary>
-        /// Sends the hide command to the same window class that ShowKeyboard targets.
-        /// </summary>
-        public void HideKeyboard()
-        {
-            IntPtr hwnd = IntPtr.Zero;
-            NativeMethods.EnumWindows((hWnd, lParam) =>
-            {
-                var cn = new StringBuilder(512);
-                NativeMethods.GetClassNameW(hWnd, cn, cn.Capacity);
-                if (!cn.ToString().Contains("Jyh.SoftKeyboard.Core")) return true;
-                hwnd = hWnd;
-                return false;
-            }, IntPtr.Zero);
-
-            var data = new
-            {
-                action = "HideKeyboard",
-                data = new
-                {
-                }
-            };
-            var json = JsonConvert.SerializeObject(data);
-
-            var count = Encoding.UTF8.GetBytes(json).Length;
-
-            COPYDATASTRUCT cpData;
-            cpData.dwData = (IntPtr)100;
-            cpData.lpData = json;
-            cpData.cbData = count + 1;
-
-            NativeMethods.SendMessage(hwnd, WmCopyData, 0, ref cpData);
+            var localPoint = frameworkElement.PointToScreen(new Point(0, 0));
+
+            SendKeyboardCommand(hwnd, "ShowKeyboard", new
+            {
+                x = localPoint.X,
+                y = localPoint.Y,
+                offsetLeft = offSetLeft,
+                offsetTop = offsetTop,
+                width = frameworkElement.ActualWidth,
+                height = frameworkElement.ActualHeight,
+                alignment = position
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the hide command to the same window class that ShowKeyboard targets. Returns
+        /// false, without sending anything, when no keyboard window is open.
+        /// </summary>
+        public bool HideKeyboard()
+        {
+            var hwnd = FindKeyboardWindow();
+            if (hwnd == IntPtr.Zero) return false;
+
+            SendKeyboardCommand(hwnd, "HideKeyboard", new
+            {
+            });
+            return true;
         }
 
         /// <summary>
@@ -245,5 +215,46 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Walks the top-level windows and returns the first one whose class name contains the
+        /// keyboard marker, or IntPtr.Zero when no keyboard window is open.
+        /// </summary>
+        private static IntPtr FindKeyboardWindow()
+        {
+            IntPtr found = IntPtr.Zero;
+            NativeMethods.EnumWindows((hWnd, lParam) =>
+            {
+                // Class names longer than the 512-character buffer are truncated before the
+                // Contains test.
+                var cn = new StringBuilder(512);
+                NativeMethods.GetClassNameW(hWnd, cn, cn.Capacity);
+                if (!cn.ToString().Contains(KeyboardClassMarker)) return true;
+                found = hWnd;
+                return false;
+            }, IntPtr.Zero);
+
+            return found;
+        }
+
+        /// <summary>
+        /// Wraps the payload as {"action": ..., "data": ...} and hands it to the keyboard window
+        /// with WM_COPYDATA, tagged with KeyboardCommandTag.
+        /// </summary>
+        private static void SendKeyboardCommand(IntPtr hwnd, string action, object payload)
+        {
+            var json = JsonConvert.SerializeObject(new { action, data = payload });
+
+            // cbData counts UTF-8 bytes plus one for the terminator. For example, a 40-byte JSON
+            // gives cbData 41.
+            var count = Encoding.UTF8.GetBytes(json).Length;
+
+            COPYDATASTRUCT cpData;
+            cpData.dwData = (IntPtr)KeyboardCommandTag;
+            cpData.lpData = json;
+            cpData.cbData = count + 1;
+
+            NativeMethods.SendMessage(hwnd, WmCopyData, 0, ref cpData);
+        }
     }
 }
